Let a dialog turn down its OK button. Today, pressing OK always closes the window with an accepted result, so the code that opened it can only find a missing or wrong entry once the dialog is gone, and the user has to start over. The code using a dialog should be able to check the input when OK is pressed, keep the dialog open if something is wrong, and show the user a short reason just above the buttons. Cancelling must always work. Dialogs that do no checking must behave exactly as they do now.

The OK button is wired straight to the outcome. Its Clicked handler calls Respond with AxisDialogResult.Accepted, and Respond stores that in Result and quits the main loop Run waits on. Nothing in between can say no, so the press is final before any code that knows what the content means has looked at it.

That leaves a dialog with input in an awkward spot. A caller can read its fields only after the wait is over, and the window is then on its way out. Some callers use Run(true), which asks for the window to be destroyed, so they have nothing to go back to. Even a caller that keeps the window would have to bring it up again and find its own place for an explanation.

Subscribing to OptionsButton.Clicked from outside doesn't help. The dialog attaches its own handler in the constructor, so a later subscriber runs after Result is already Accepted and the loop has been told to quit. The decision has to sit inside the dialog, ahead of Respond, and that is where I put it: the click goes to a private Accept, which raises a new Accepting event and only then answers.

I considered a single delegate property returning an error text. It would be shorter, but a dialog is often built by one piece of code and filled by another, and assigning a property silently replaces what the other set. An event fits the way this class already works with Clicked and CloseRequest, and its arguments can carry the refusal and the message together. Refuse marks the refusal and keeps the first non-empty message, so a second handler that also objects does not overwrite the first reason. Refused is readable, so a later handler can skip its check.

The message needs a home. I add a label between the content and the button row, hidden until there is something to say and coloured with the same LabelInk as the window's other text. It wraps, with a maximum of 40 characters for its natural width, because a long sentence on one line would otherwise push a narrow dialog wide. A refusal without a message is allowed: the dialog stays open and the label stays hidden, which suits a handler that marks the offending field itself.

Take a quantity dialog whose field is empty, with a handler that calls Refuse ("Enter a quantity"). Under the present lines the press sets Result to Accepted and quits the loop, whatever the field holds. Under the new ones Accept raises the event, finds Refused true and shows "Enter a quantity"; Result keeps the value it had and the loop goes on running. When the user types 3 and presses OK again, Accept clears the label first, the handler has no objection, and Respond stores Accepted and quits as before.

Now take a dialog with no subscriber. Accept clears a label that is already empty and hidden, the event invocation does nothing, Refused is false and Respond (AxisDialogResult.Accepted) runs within the same click. Result and the loop end up exactly as they do today, and callers' own Clicked handlers still see Result as Accepted when they run. That matters, since every existing dialog takes this path.

The harder cases come from handlers that open something of their own, such as a yes or no question. A nested loop then runs while the click is still being handled, and events keep arriving at this dialog. The first consequence is CloseOnLoseFocus: the question takes the focus, the is-active notification fires, and the dialog would cancel itself over its own check. I keep an accepting flag for the duration of the handlers and leave focus loss alone while it is set. The property's comment now says so, because its flat promise would no longer hold.

The same flag stops a second press of OK from starting the check again while the first is still under way. I prefer that to greying out the button, because a handler or the caller may be setting the button's sensitivity for its own reasons, and restoring a remembered value afterwards could undo that.

Cancelling during a check must win. If Cancel, the window manager or the handler itself settles the dialog while handlers are running, a later return without objection must not turn the answer into Accepted. So Respond and KillWindow both clear the flag, and Accept looks at it once the handlers are done: if it is already down, the matter is decided and Accept leaves quietly. Without this, a user who cancels and then sees the question close would get Accepted back. A handler that closes the dialog through KillWindow has to set Result itself, and the event's comment states that, because no answer is recorded for it.

Run clears the flag too. The dialog can be hidden while the user picks something and then shown again, and a handler could do just that with KillWindow (false) followed by another Run. If the flag survived into the inner wait, OK would be dead there. Starting a run also wipes any message left from a previous one, since an old complaint says nothing about new input. I guard that step with a null check because the constructor taking a raw pointer never builds the label, and Run should not start to fail on such an instance.

If a handler throws, the flag comes down in a finally block and the exception travels on as it would from any click handler. The dialog is then neither accepted nor stuck: the next press runs the check again. I do not translate the exception into a refusal, as that would hide a programming error behind an open window.

Two limits are deliberate. Code that sets Result and calls KillWindow directly, as some callers do for their own buttons, does not pass through the check; it states an outcome rather than asking for one. And callers' handlers on OptionsButton.Clicked still run when an accept is refused, because the click did happen. Any dialog that adopts the event should therefore move work that depends on acceptance out of such handlers. The comments on OptionsButton and Accepting cover the refusal and the click.

Tests should pin down that OK without subscribers yields Accepted, that a refusal leaves Result untouched and shows its message, and that a following successful press clears it and ends the wait. They should also cover two refusing handlers keeping the first message, a cancel during the check staying Canceled, focus loss during the check leaving the dialog open, and a second Run starting without the old message. How the window grows when the label appears probably depends on the size the caller gave it, so that is worth checking by eye on a narrow dialog.

@@ -5,6 +5,27 @@
 
 namespace Warehouse.AxisWidgets
 {
+	/// <summary>Lets a handler of <see cref="AxisWindow.Accepting"/> keep the dialog open.</summary>
+	public class AxisAcceptingEventArgs : EventArgs
+	{
+		/// <summary>Whether a handler has refused; later handlers may skip their own check then.</summary>
+		public bool Refused { get; private set; }
+
+		/// <summary>What the dialog tells the user about the refusal; empty when it tells nothing.</summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// Keeps the dialog open and shows <paramref name="message"/> over its buttons; empty shows
+		/// nothing. The first message given stays when several handlers refuse.
+		/// </summary>
+		public void Refuse (string message = null)
+		{
+			Refused = true;
+			if (string.IsNullOrEmpty (Message))
+				Message = message;
+		}
+	}
+
 	/// <summary>
 	/// A touch dialog: a heading, the content and a row of buttons (<see cref="hButtons"/>) that ends
 	/// with <see cref="HideButton"/> (cancel) and <see cref="OptionsButton"/> (accept), drawn by the
@@ -17,8 +38,11 @@
 		readonly Label heading;
 		/// <summary>The button row; callers may pack more buttons into it.</summary>
 		public readonly Box hButtons;
+		readonly Label refusal;
 		GLib.MainLoop loop;
 		bool killedInRun;
+		// Set while the Accepting handlers run and nothing else has settled the dialog.
+		bool accepting;
 
 		protected AxisWindow (IntPtr raw) : base (raw)
 		{
@@ -47,7 +71,7 @@
 			HideButton.Clicked += (o, e) => Respond (AxisDialogResult.Canceled);
 			OptionsButton = new AxisButton (Translator.GetString ("OK")) { Kind = AxisButtonKind.SheetPrimary, DrawBackground = true };
 			OptionsButton.SetSizeRequest (120, 48);
-			OptionsButton.Clicked += (o, e) => Respond (AxisDialogResult.Accepted);
+			OptionsButton.Clicked += (o, e) => Accept ();
 			hButtons = new Box (Orientation.Horizontal, 8) { Halign = Align.End };
 			hButtons.Append (HideButton);
 			hButtons.Append (OptionsButton);
@@ -56,6 +80,10 @@
 			root.Append (heading);
 			content.Vexpand = true;
 			root.Append (content);
+			refusal = new Label { Xalign = 0, Visible = false, Wrap = true, MaxWidthChars = 40 };
+			CssHelper.SetFontCss (refusal, ExtraFonts.FromString ("Bold 12"));
+			CssHelper.SetForegroundCss (refusal, StateType.Normal, AxisColorScheme.GetGdkColor (AxisTheme.DefaultTheme.LabelInk));
+			root.Append (refusal);
 			root.Append (hButtons);
 			Child = root;
 
@@ -64,7 +92,8 @@
 				args.RetVal = true;
 			};
 			AddNotification ("is-active", (o, args) => {
-				if (CloseOnLoseFocus && loop != null && !IsActive)
+				// A handler of Accepting may open a window of its own, which takes the focus.
+				if (CloseOnLoseFocus && loop != null && !accepting && !IsActive)
 					Respond (AxisDialogResult.Canceled);
 			});
 		}
@@ -79,7 +108,19 @@
 			}
 		}
 
-		/// <summary>Accepts: <see cref="Result"/> becomes Accepted and <see cref="Run"/> returns.</summary>
+		/// <summary>
+		/// Raised when <see cref="OptionsButton"/> is pressed, before the dialog is accepted. A handler
+		/// that finds the input wrong calls <see cref="AxisAcceptingEventArgs.Refuse"/>, and the dialog
+		/// stays open with the message. A handler that closes the dialog itself with
+		/// <see cref="KillWindow"/> sets <see cref="Result"/> too. Handlers of the button's own Clicked
+		/// run even when the accept is refused.
+		/// </summary>
+		public event EventHandler<AxisAcceptingEventArgs> Accepting;
+
+		/// <summary>
+		/// Accepts: <see cref="Result"/> becomes Accepted and <see cref="Run"/> returns, unless a
+		/// handler of <see cref="Accepting"/> refuses.
+		/// </summary>
 		public AxisButton OptionsButton { get; }
 
 		/// <summary>Cancels: <see cref="Result"/> becomes Canceled and <see cref="Run"/> returns.</summary>
@@ -93,7 +134,10 @@
 
 		public bool IsRounded { get; }
 
-		/// <summary>The dialog cancels itself when another window takes the focus.</summary>
+		/// <summary>
+		/// The dialog cancels itself when another window takes the focus, except while the handlers of
+		/// <see cref="Accepting"/> run.
+		/// </summary>
 		public bool CloseOnLoseFocus { get; set; }
 
 		/// <summary>
@@ -105,6 +149,10 @@
 		{
 			loop = new GLib.MainLoop ();
 			killedInRun = false;
+			accepting = false;
+			// What was wrong in an earlier run says nothing about this one.
+			if (refusal != null)
+				ShowRefusal (null);
 			Modal = true;
 			Present ();
 			loop.Run ();
@@ -118,14 +166,43 @@
 		public void KillWindow (bool destroy)
 		{
 			killedInRun = loop != null;
+			accepting = false;
 			loop?.Quit ();
 			Hide ();
 			if (destroy)
 				Destroy ();
 		}
 
+		void Accept ()
+		{
+			if (accepting)
+				return;
+			ShowRefusal (null);
+			AxisAcceptingEventArgs args = new AxisAcceptingEventArgs ();
+			accepting = true;
+			try {
+				Accepting?.Invoke (this, args);
+				// The dialog was cancelled, killed or run again meanwhile, and that answer stands.
+				if (!accepting)
+					return;
+			} finally {
+				accepting = false;
+			}
+			if (args.Refused)
+				ShowRefusal (args.Message);
+			else
+				Respond (AxisDialogResult.Accepted);
+		}
+
+		void ShowRefusal (string message)
+		{
+			refusal.Text = message ?? string.Empty;
+			refusal.Visible = !string.IsNullOrEmpty (message);
+		}
+
 		void Respond (AxisDialogResult result)
 		{
+			accepting = false;
 			Result = result;
 			loop?.Quit ();
 		}
